The exchange manager keeps each gift's cost items, its daily limit, the owned item counts and today's exchanged counts, but it cannot say what they add up to. Any screen or reminder that wants to know whether a gift can be exchanged has to combine them itself. The manager should answer three questions: how often a gift may still be exchanged today, how often the player can exchange it right now given the items owned, and whether any gift is exchangeable at all. A cost item listed twice in one formula must count in full. Existing data and behaviour stay as they are.

The manager holds every number needed to decide whether a gift can be exchanged. Each ExchangeGiftInfo carries its itemList and its dailyTimes, formulaItemNumDic maps a cost item id to the owned amount, and receivedGiftDic maps a formula id to the times already exchanged today. Nothing here puts these together, so the obvious question of how many more times a gift can be taken has no answer in the class that owns the data.

The callers show the effect. ExchangeActivityItemUI looks up the owned amount and the received count with TryGetValue on the two dictionaries, and ExchangeActivityUI lowers and raises them after a successful reply. A reminder icon on some other screen would have to repeat that arithmetic. A rule about the daily limit and the costs belongs beside the data, so I want it here once.

I split the answer into three methods because the questions differ. GetLeftDailyTimes looks only at the daily limit, which lets a screen tell "used up for today" apart from "not enough items". GetExchangeableTimes starts from that number and lowers it for each cost item. HasExchangeableGift goes through the gift list and stops at the first gift whose result is above zero, which is all a reminder needs.

The awkward part is a cost item that appears more than once in one formula. Since itemList is a plain list of entries, nothing in its type rules that out. Take a content of "1,5,2|1,5,1=1,9,1" with 7 of item 5 owned. Checking entry by entry gives 7 / 2 = 3 and 7 / 1 = 7, so the answer would be 3, although three exchanges need 9 items.

So I sum the needs per item id when the gift is loaded and keep the sums in costNumDic on the gift. In that example the sum for item 5 is 3, and 7 / 3 gives 2. With a dailyTimes of 5 and one exchange already made, GetLeftDailyTimes gives 4 and GetExchangeableTimes gives 2. Today the same gift offers a caller only the raw list, the owned 7, the limit 5 and the count 1.

Summing inside the query itself would also work, but it would build a temporary dictionary for every gift on every call, and a reminder may well ask often. The costs are fixed once the table is read, so loading is the natural moment. I leave itemList exactly as it is, because the screens read its entries by position and take goods_num from them, and merging entries there would alter what they display and subtract.

The loop that fills costNumDic sits after the check that drops a formula without a result, so only gifts that are about to enter the list get their sums. Entries whose goods_num is not positive are left out. They ask for nothing, and leaving them out also means every stored value is above zero, so the division in GetExchangeableTimes cannot divide by zero. The cast of goods_num to uint matches what ExchangeActivityUI already does when it subtracts a cost.

The daily part needs care with unsigned numbers. If the received count were 6 against a dailyTimes of 5, which might happen when the limit in the table is lowered during the day, a bare subtraction would wrap to 4294967295. GetLeftDailyTimes compares first and returns 0 when the count has reached or passed the limit. A formula id with no entry in receivedGiftDic reads as 0 exchanges, which is what TryGetValue leaves in its out variable. A dailyTimes of 0 gives 0, in line with the summary that calls the field the number of exchanges per day; whether some table uses 0 to mean no limit still has to be checked.

A gift with no positive cost gets an empty costNumDic, so its answer is simply the daily remainder. That seems right for a free gift. The server most likely validates every request anyway, so these answers serve the display and do not authorise anything.

The remaining choice is whether the queries should recount the inventory themselves. I decide against it. ExchangeActivityUI subtracts the costs from formulaItemNumDic as soon as a reply succeeds, and a recount inside a query could bring back the older amount if the inventory update arrives later. A query that quietly rewrites shared counts would also surprise its callers. So the methods only read what is stored, and InitSnowManAndSnowBall remains the call that fills it.

That puts a condition on callers: before InitSnowManAndSnowBall has run, the gift list and the owned counts are empty, and HasExchangeableGift says false. I write this into the summaries of the counting method, the owned-count dictionary and the new methods, and into the comment at the top of the file, so that a reminder shown before the exchange screen opens does not misread an uncounted state as nothing to exchange. Existing fields keep their names and types, and no present caller has to do anything differently.

A test should pin the arithmetic on hand-made gifts, since costNumDic and both dictionaries are public. Worth covering are a gift limited by the daily count, one limited by the scarcer of two items, a count above the limit giving 0, an item missing from the owned counts giving 0, and a gift without costs giving the daily remainder. A loaded formula that repeats an item should show the summed need while its itemList still holds both entries. For HasExchangeableGift, an empty list and a list where only the last gift is affordable cover both outcomes.

@@ -6,6 +6,9 @@
  * constructor assigns on NetWorkManager write the server's counts and the exchange result into the
  * public fields. Because the singleton's constructor installs the handlers, GetInstance has to run
  * before those replies can be stored.
+ * GetLeftDailyTimes, GetExchangeableTimes and HasExchangeableGift combine the stored limits, costs
+ * and counts into an answer for the UI. They only read what is stored, so InitSnowManAndSnowBall has
+ * to run before them.
  */
 using UnityEngine;
 using System;
@@ -30,6 +33,11 @@
         public List<PromptGoodsInfoStruct> itemList = new List<PromptGoodsInfoStruct>();
         public PromptGoodsInfoStruct resItem;
         public uint dailyTimes;
+        /// <summary>
+        /// 消耗物品ID → 兑换一次总共需要的数量。
+        /// An item listed several times in itemList is summed here; only amounts above 0 are stored.
+        /// </summary>
+        public Dictionary<uint, uint> costNumDic = new Dictionary<uint, uint>();
     }
 
     private static ExchangeActivityManager _instance = null;
@@ -40,7 +48,7 @@
     /// </summary>
     public List<ExchangeGiftInfo> exchangeActivityGiftList = new List<ExchangeGiftInfo>();
     /// <summary>
-    /// 消耗物品ID → 玩家拥有数量
+    /// 消耗物品ID → 玩家拥有数量；GetExchangeableTimes 按这里的数量计算，不会重新统计背包
     /// </summary>
     public Dictionary<uint, uint> formulaItemNumDic = new Dictionary<uint, uint>();
     /// <summary>
@@ -116,6 +124,18 @@
                 continue;
             // Only the first result entry is kept, even when the result part lists several goods.
             info.resItem = resList[0];
+            // The same item may be listed more than once, for example "1,5,2|1,5,1" needs 3 of item
+            // 5, so the amounts are summed per id. itemList itself keeps every entry for the UI.
+            foreach (PromptGoodsInfoStruct cost in info.itemList)
+            {
+                // An entry that asks for nothing cannot limit the exchange, and a stored 0 would
+                // become a divisor in GetExchangeableTimes.
+                if (cost.goods_num <= 0)
+                    continue;
+                uint total;
+                info.costNumDic.TryGetValue(cost.goods_id, out total);
+                info.costNumDic[cost.goods_id] = total + (uint)cost.goods_num;
+            }
             exchangeActivityGiftList.Add(info);
             // A count already pushed by the server before the table was loaded is kept instead of
             // being reset to 0.
@@ -127,7 +147,8 @@
     }
 
     /// <summary>
-    /// 统计每个消耗物品（雪人、雪球等）玩家当前拥有的数量；第一次调用时读入兑换公式表
+    /// 统计每个消耗物品（雪人、雪球等）玩家当前拥有的数量；第一次调用时读入兑换公式表。
+    /// 查询可兑换次数之前要先调用本方法，否则礼包列表和拥有数量都是空的
     /// </summary>
     public void InitSnowManAndSnowBall()
     {
@@ -158,6 +179,50 @@
     }
 
     /// <summary>
+    /// 礼包今天还剩多少次可以兑换，只看每日次数，不看消耗物品是否足够
+    /// </summary>
+    public uint GetLeftDailyTimes(ExchangeGiftInfo gift)
+    {
+        // An id without an entry counts as not exchanged today: TryGetValue leaves 0 for it.
+        uint received;
+        receivedGiftDic.TryGetValue(gift.index, out received);
+        // Compared before subtracting because a count above the limit would wrap to a very large
+        // number.
+        return received < gift.dailyTimes ? gift.dailyTimes - received : 0u;
+    }
+
+    /// <summary>
+    /// 礼包现在可以连续兑换多少次：取每日剩余次数和每种消耗物品足够兑换的次数中最小的一个。
+    /// 需先调用 InitSnowManAndSnowBall 统计拥有数量
+    /// </summary>
+    public uint GetExchangeableTimes(ExchangeGiftInfo gift)
+    {
+        uint times = GetLeftDailyTimes(gift);
+        foreach (KeyValuePair<uint, uint> cost in gift.costNumDic)
+        {
+            // An item that has not been counted is treated as not owned.
+            uint have;
+            formulaItemNumDic.TryGetValue(cost.Key, out have);
+            times = Math.Min(times, have / cost.Value);
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// 是否有任意一个礼包现在可以兑换，可用于活动入口的提示。
+    /// 需先调用 InitSnowManAndSnowBall，礼包列表为空时返回 false
+    /// </summary>
+    public bool HasExchangeableGift()
+    {
+        foreach (ExchangeGiftInfo gift in exchangeActivityGiftList)
+        {
+            if (GetExchangeableTimes(gift) > 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 发送兑换请求 CG_EXCHANGE_EVENT_P：公式ID uint32
     /// </summary>
     public void SendExchangeMsg(uint index)
